The upgrade-scene test builder gives tests a lookup for supports by key, but nothing like it for the other parts of the panel. To check a slot's SlotInfo, whether its lock is showing, or a mob type's cost and unlock state, a test has to dig through panel.slots or store.types by hand and repeat the mob names. Tests should be able to read a slot by index, whether that slot's lock is visible, and a mob type by name. The mob type names should be public the way the slot stages already are.

Build lays out two indexed collections that tests care about. Slot i gets SlotStages[i] as its opening stage. Its Image is appended to p.slots, and every slot except slot 0 gets a Lock child. The mob store gets three DescriptionTextMob children, named by string literals in the store.types line, and each of them carries the Image that goes into store.types. Supports are the only part with a ready accessor: Support(key) walks supports.panel's children and throws InvalidOperationException, through First, on an unknown key.

So a test that wants the SlotInfo for the third slot has to write panel.slots[2].GetComponent<SlotInfo>(). To know whether that slot is still locked, it has to find the Lock child itself. To check the Shotgun's cost after a purchase, it has to repeat "Shotgun" and search store.types. That repeats knowledge that lives only in Build, and a typo in a mob name fails in an unclear way.

I want three accessors beside Support: Slot(int), SlotLocked(int) and Mob(string). I also want a public MobTypes array next to SlotStages, and Build will name the store types from it. SlotStages is already public, and tests use it, for example SlotStages.Skip(1). A public MobTypes array lets a test loop over the store in order in the same way, and keeps the names in one place.

Slot(index) reads panel.slots[index].GetComponent<SlotInfo>(). This works because Build adds the Image to info.gameObject, the same object that carries the SlotInfo. An index outside the list throws ArgumentOutOfRangeException from the List indexer, which fails the test immediately, as Support does for a bad key. Mob(name) follows the Support pattern: First over store.types by name, then GetComponent<DescriptionTextMob>(). Type adds that component and the returned Image to the same child, so the lookup works. Only the collection differs.

SlotLocked needs care at slot 0. Build adds the Lock child only when i > 0, so slot 0 has no Lock child to find. I use FirstOrDefault over the slot's child transforms, then read activeSelf through a null-conditional, with false as the fallback. That gives SlotLocked(0) == false, which matches slot 0 being open from the start, rather than throwing. For SlotLocked(1) right after Open, the answer is whatever the panel has left active on "Slot1/Lock". Build creates that child active, so before the panel's Start touches it, it reads true. activeSelf rather than activeInHierarchy is deliberate. The slot objects sit under an active root, and I want the lock's own flag, not one that also depends on its parents.

I considered putting these lookups in the test class instead. But the mapping from index to slot and from name to mob is decided here in Build, and the scene-1 fields are filled here too. Helpers kept next to Build stay correct if the layout changes. Like Support, the new accessors read panel and store, so they only work after Open, since before it those fields are still null. I'll note that in their comments rather than guard it, since the field comment already documents when the fields are filled.

Using MobTypes inside Build keeps the store as it is today. store.types still holds Handgun at cost 0 with up to 7, unlocked, then Shotgun at 100 and RG6 at 300 with up to 2 each, in that order. So Mob(MobTypes[1]).cost is 100 and Mob("RG6").countMax is 2, the same values a hand search finds now. The comment over that line should say the names come from MobTypes. The slot comment should mention the new readers, so that both still describe the code.

A test of the helpers would open the scene and check a few things: Slot(0).unlocked is true and SlotLocked(0) is false; Slot(i).openedAfterStage equals SlotStages[i] for every i; Mob(name).cost is 0, 100 and 300 in MobTypes order; and Mob("Minigun") throws InvalidOperationException. Callers that use new UpgradeScene(), SlotStages, Saved and Fighter see no difference.

@@ -21,6 +21,11 @@
     // Slot0 is the player's, open from the start; the others open after these stages.
     public static readonly string[] SlotStages = { "", "1-1", "1-3", "1-5", "2-2", "3-1", "3-3" };
     /// <summary>
+    /// The mob types in store order; store.types[i] is the child named MobTypes[i], which is how
+    /// Mob finds it again.
+    /// </summary>
+    public static readonly string[] MobTypes = { "Handgun", "Shotgun", "RG6" };
+    /// <summary>
     /// Each key becomes a SupportInfo child of supports.panel named after the key, which is how
     /// Support finds it again.
     /// </summary>
@@ -67,6 +72,26 @@
         supports.panel.transform.Cast<Transform>().First(t => t.name == key).GetComponent<SupportInfo>();
 
     /// <summary>
+    /// The SlotInfo behind panel.slots[index], so it works only after Open. An index outside
+    /// SlotStages throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SlotInfo Slot(int index) => panel.slots[index].GetComponent<SlotInfo>();
+
+    /// <summary>
+    /// Whether the slot's Lock child is active now. Slot 0 has no Lock child, so it always reads
+    /// false.
+    /// </summary>
+    public bool SlotLocked(int index) =>
+        panel.slots[index].transform.Cast<Transform>().FirstOrDefault(t => t.name == "Lock")?.gameObject.activeSelf ?? false;
+
+    /// <summary>
+    /// The DescriptionTextMob of the named store type, so it works only after Open. Like Support,
+    /// an unknown name throws InvalidOperationException.
+    /// </summary>
+    public DescriptionTextMob Mob(string name) =>
+        store.types.First(t => t.name == name).GetComponent<DescriptionTextMob>();
+
+    /// <summary>
     /// Reads the save file from disk, so it shows what was written rather than the in-memory
     /// DataManager.gameData.
     /// </summary>
@@ -80,7 +105,7 @@
         p.slots = new List<Image>();
         // Slot i takes SlotStages[i] as its opening stage. Only slot 0 starts unlocked, and only
         // the other slots get a Lock child. Each slot's Image is appended in order, so slot i is
-        // p.slots[i].
+        // p.slots[i], which Slot and SlotLocked read back.
         for (int i = 0; i < SlotStages.Length; i++)
         {
             var info = A<SlotInfo>(root, "Slot" + i);
@@ -116,9 +141,9 @@
 
         store = A<MobStore>(root, "MobsStore", false);
         GameObject m = p.mobsStore = store.gameObject;
-        // Three mob types are arguments of cost and max count: Handgun is free and unlocked with
-        // up to 7, Shotgun costs 100 and RG6 costs 300, each with up to 2.
-        store.types = new[] { Type(m, "Handgun", 0, 7, true), Type(m, "Shotgun", 100, 2), Type(m, "RG6", 300, 2) };
+        // Three mob types, named from MobTypes, are arguments of cost and max count: Handgun is
+        // free and unlocked with up to 7, Shotgun costs 100 and RG6 costs 300, each with up to 2.
+        store.types = new[] { Type(m, MobTypes[0], 0, 7, true), Type(m, MobTypes[1], 100, 2), Type(m, MobTypes[2], 300, 2) };
         store.nameText = A<Text>(m, "Name");
         store.descriptionText = A<Text>(m, "Description");
         store.weaponText = A<Text>(m, "Weapon");
